When someone exports a subroutine to a name that is already taken and answers the overwrite question with anything but Yes, the export form keeps the same taken name. Pressing Save again only brings the same question back, so the user has to invent a free name and may hit another existing file while guessing.

After a declined overwrite, the name field should hold a numbered name that is free in the chosen folder, such as "Loop (2)" for "Loop". Nothing should be written until the user saves again. Confirming an overwrite, and importing, should work as they do now.

The overwrite check in ValidateForm builds the full target path for an export, and if a file is there it asks the user. A Yes executes ConfirmOverwriteSubroutineCommand. Any other answer falls straight through to the return of false, which keeps the caller from saving. That is safe, but nothing in the branch helps the user who has just said that the existing file must stay.

Take a folder that holds a subroutine file named Loop and an export with FileName set to "Loop". The path exists, the question appears, and a No leaves FileName at "Loop". Saving again builds the same path and asks the same question. With the new branch, the No sets FileName to "Loop (2)" and the method still returns false. The next save then tests a path that does not exist, so the overwrite question does not come up.

The obvious alternative is to save under the free name at once. I don't want that: declining an overwrite is not consent to write another file, and some people answer No because they want to pick a different folder or give up. Filling in a suggestion leaves the decision with them, and they can still type over it. Choosing a free name when the form first opens is also wrong, because exporting over the previous copy on purpose is a reasonable routine and should keep its single confirmation.

The suggestion has to test exactly the file that the overwrite check tests. Today the path is composed inline from Directory, FileName and the subroutine extension. If I composed it a second time for the search, the two could drift apart and the form could propose a name that the check then rejects. So I move that composition into GetExportPath, which takes the name as an argument, and use it in both places. The call in ValidateForm stays inside the same try, so an ArgumentException from combining the path is still caught there.

For the numbering I start at 2 and count upwards until File.Exists says the candidate is free. With Loop and "Loop (2)" both present, declining on "Loop" tries "Loop (2)", finds it taken and settles on "Loop (3)". File.Exists returns false rather than throwing when it cannot examine a path, so an unreadable location ends the search instead of keeping it going. The suggestion is only a hint in that case, and the next save goes through ValidateForm again anyway.

A name that already carries such a number should continue it. Without that rule, declining on "Loop (2)" would give "Loop (2) (2)", which gets uglier with each round. I look for the last " (" followed by plain digits and a closing parenthesis, cut that part off and count on from the next number, so "Loop (2)" leads to "Loop (3)" if that is free. NumberStyles.None with the invariant culture accepts digits only, so "Loop (draft)" and "Loop (-1)" are treated as whole names and become "Loop (draft) (2)" and "Loop (-1) (2)". The cost is that a name like "Batch (2019)" moves to "Batch (2020)". That is a little odd, but it is free, visible and editable, and I prefer it to guessing which numbers are meant as counters.

I treat every answer other than Yes as declining, because the present condition already draws the line there. If the question can be dismissed without a button, the result is probably some other value than No, and the user is in the same position: nothing was overwritten and the name is still taken. Assigning through the FileName property should let the bound field follow, as it probably does for a browsed import. The suggestion extends a name that already exists as a file in that folder and adds only a space, parentheses and digits, so it brings in no unusual characters.

Import is not affected. The target path is set only in the export branch, and the question depends on that path being non-empty, so an import never reaches the new code. The owner of the popup passes the export choice to BuildPopup, and neither that call nor the close command needs to know about any of this. The comment at the top describes what a confirmed overwrite does, so it should mention the declined case too.

What I would still check by hand is that the form is open again after the question closes, since the suggestion is only useful if the user sees it. I expect so, because nothing in this branch closes it, but that depends on how the main window handles notification popups.

A test should use a temporary folder and pin down the name after a declined prompt: "Loop" gives "Loop (2)", the same with "Loop (2)" present gives "Loop (3)", "Loop (2)" gives "Loop (3)", and "Loop (draft)" gives "Loop (draft) (2)". It should also assert that declining writes no file, and that a Yes leaves FileName alone and runs the overwrite command once.

@@ -4,8 +4,9 @@
  * without its extension. For import, browsing stores the chosen file's full path in Directory and
  * its bare name in FileName. Save raises SaveOrLoadSubroutinePage, whose handler is subscribed in
  * Initialize and removed in Deinitialize; it runs ValidateForm and only then calls
- * ProgrammingViewModel. Validation may ask before overwriting an existing file, and a confirmed
- * overwrite saves through ConfirmOverwriteSubroutineCommand instead.
+ * ProgrammingViewModel. Validation may ask before overwriting an existing file. A confirmed
+ * overwrite saves through ConfirmOverwriteSubroutineCommand instead; a declined one saves nothing
+ * and puts an unused, numbered name into FileName for the next attempt.
  */
 using System.ComponentModel.Composition;
 using FenriRix.Core;
@@ -14,6 +15,7 @@
 using System.Windows.Input;
 using RenvarelLib.Events;
 using System.IO;
+using System.Globalization;
 using RenvarelLib.Wpf.Commands;
 using FenriRix.Properties;
 using System.Linq;
@@ -229,7 +231,7 @@
                 // File.Exists. An ArgumentException while building the path counts as an invalid
                 // location.
                 if (IsExportCommand)
-                    fullPath = Path.Combine(Directory, FileName + FileManager.SUBROUTINE_FILE_EXTENSION);
+                    fullPath = GetExportPath(FileName);
                 else
                     directoryIsInvalid = !File.Exists(Directory);
             }
@@ -250,6 +252,12 @@
                 if (await MainWindowViewModel?.WaitForNotificationPopup(NotificationPopupType.SubroutinePopup_SelectedSubroutineAlreadyExists) == MessageBoxResult.Yes)
                 {
                     ConfirmOverwriteSubroutineCommand.Execute(null);
+                }
+                else
+                {
+                    // The existing file stays, so offer a free name. Nothing is written until the
+                    // user saves again.
+                    FileName = GetUnusedFileName(FileName);
                 }
                 return false;
             }
@@ -271,6 +279,49 @@
 
             // Reached only when no overwrite prompt was needed and, for export, the folder exists.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the path of the file that an export with the given name targets in Directory.
+        /// </summary>
+        private string GetExportPath(string fileName)
+        {
+            return Path.Combine(Directory, fileName + FileManager.SUBROUTINE_FILE_EXTENSION);
+        }
+
+        /// <summary>
+        /// Finds a numbered variant of the given name that no file in Directory uses yet. Loop
+        /// becomes Loop (2), and a name that already ends in a number, like Loop (2), counts on
+        /// from there.
+        /// </summary>
+        private string GetUnusedFileName(string fileName)
+        {
+            string baseName = fileName;
+            int number = 2;
+
+            int suffixStart = fileName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart > 0 && fileName.EndsWith(")", StringComparison.Ordinal))
+            {
+                // Only plain digits count as a number; any other text in parentheses is kept.
+                string digits = fileName.Substring(suffixStart + 2, fileName.Length - suffixStart - 3);
+                int currentNumber;
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out currentNumber)
+                    && currentNumber < int.MaxValue)
+                {
+                    baseName = fileName.Substring(0, suffixStart);
+                    number = currentNumber + 1;
+                }
+            }
+
+            string candidate;
+            do
+            {
+                candidate = baseName + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                number++;
+            }
+            while (File.Exists(GetExportPath(candidate)));
+
+            return candidate;
         }
 
         private void BrowseForDirectory()
